A user group can currently be moved below itself or below one of its own subgroups. Assigning such a group as its Parent, or giving it such a parent id and calling update, is accepted without complaint and saved. The resulting loop in the parent ids makes any later XML export of that branch recurse until the process dies with a stack overflow. Moves like this should be refused with a clear exception before anything is saved. An export that meets a loop already stored in the database should also fail with a readable error, not crash.

The Parent setter ends up in setParent, which copies parent.fid into fpid without any check. update hands the object to updateUserGroup just as unconditionally. Nothing stops a group from naming itself, or a group below it, as its parent. The ParentID setter is the other way in. The database code uses it to fill a group while loading, so it has to stay a plain assignment. That leaves update as the point where such a value would be stored.

The damage shows up in toXml. It writes the name, then asks _db.getSubGroups(fid) for the children and calls toXml on each of them. It carries no record of which groups are already open above the current one. Take group 5 with its Parent set to itself and then updated. getSubGroups(5) now returns group 5, so toXml(5) calls toXml(5) again and never stops. Or take group 2 with a child 7, and make 7 the parent of 2. The export then runs 2, 7, 2, 7, and so on. A stack overflow cannot be caught in .NET, so the whole process goes down.

I want two things. First, refuse to create such a loop. Second, survive a loop that is already in stored data. I considered checking only in setParent, but update would still store a cyclic ParentID set directly. Checking only in the export would leave the bad data being written in the first place. So I add one private helper that both setParent and update call. It takes the proposed parent id and walks upward. At each step it loads the group with new UserGroup(_db) and _db.getUserGroup, the same pattern parent() already uses, and moves on to that group's fpid. If the walk reaches this group's own fid, the move would create a cycle.

The walk must end in every case. It stops when the id drops to zero or below, which covers the -1 of a top-level group. It also covers any negative id such as the -2 the imported-users root probably uses. It stops when a lookup does not find the group, because the freshly built object then still holds fid -1 and no longer matches the id asked for. It also keeps a list of visited ids, so a loop further up that does not involve this group cannot trap it. A group whose own fid is zero or below has never been saved. It cannot have descendants, so the helper returns false at once. This keeps create and fromXML behaving as they do today.

For the export, I keep the public toXml signature and make it call a private overload that carries the path of ids currently open above it. On entry, the overload throws InvalidOperationException if its fid is already on that path. Otherwise it adds the id, writes everything, and removes the id again at the end, so siblings are not affected. The recursive call in the subgroup loop passes the path along. I leave the repeated getSubGroups and getUsers calls and their comment as they are, since they are not part of this fault.

setParent throws ArgumentException, because the rejected value comes from the caller. update throws InvalidOperationException, because the object's own state is at fault. A null parent still fails with NullReferenceException when parent.fid is read, as before. A legitimate move, such as placing group 7 under an unrelated group 3 whose chain ends at -1, walks 3 and then stops. The assignment goes through unchanged.

Tests should cover several cases. Setting a group's Parent to itself throws and leaves ParentID unchanged. Setting it to a grandchild throws. Setting ParentID to a descendant and calling update throws before updateUserGroup runs. Moving a group to an unrelated branch still works. Exporting data that already contains a two-group loop ends in InvalidOperationException rather than a crash.

The cost is a few extra lookups per move, one for each level of depth. Moves are rare administrative actions, so this is acceptable.

@@ -153,6 +153,10 @@
 
         public void update()
         {
+            if (wouldCreateCycle(fpid))
+            {
+                throw new InvalidOperationException("User group " + fid + " cannot be placed below itself.");
+            }
             _db.updateUserGroup(this);
         }
 
@@ -165,6 +169,22 @@
 
         public void toXml(XmlElement targetElement, XmlDocument refDocument)
         {
+            toXml(targetElement, refDocument, new List<int>());
+        }
+
+        /// <summary>
+        /// path holds the ids of the groups being written above this one. A group whose id is
+        /// already on it closes a loop in the parent ids, so the export stops with an exception
+        /// instead of recursing without end.
+        /// </summary>
+        private void toXml(XmlElement targetElement, XmlDocument refDocument, List<int> path)
+        {
+            if (path.Contains(fid))
+            {
+                throw new InvalidOperationException("User group " + fid + " is its own ancestor.");
+            }
+            path.Add(fid);
+
             Helper.addElement(refDocument, targetElement, "Name", fname);
 
             // The subgroup list is fetched again for the loop test and for each element, so the
@@ -172,7 +192,7 @@
             for (int iSubGroup = 0; iSubGroup < _db.getSubGroups(fid).Count; iSubGroup++)
             {
                 XmlElement subGroupNode = refDocument.CreateElement("SubGroup");
-                _db.getSubGroups(fid)[iSubGroup].toXml(subGroupNode, refDocument);
+                _db.getSubGroups(fid)[iSubGroup].toXml(subGroupNode, refDocument, path);
                 targetElement.AppendChild(subGroupNode);
             }
 
@@ -182,6 +202,8 @@
                 _db.getUsers(fid)[iUser].toXml(userNode, refDocument);
                 targetElement.AppendChild(userNode);
             }
+
+            path.Remove(fid);
         }
 
         /// <summary>
@@ -224,7 +246,38 @@
 
 		private void setParent(UserGroup parent)
 		{
+			if (wouldCreateCycle(parent.fid))
+			{
+				throw new ArgumentException("User group " + fid + " cannot be placed below itself.");
+			}
 			fpid = parent.fid;
+		}
+
+		/// <summary>
+		/// Walks up from newParentID and tells whether this group is met on the way, that is
+		/// whether it would become its own ancestor. Unsaved groups have no descendants.
+		/// </summary>
+		private bool wouldCreateCycle(int newParentID)
+		{
+			if (fid <= 0)
+			{
+				return false;
+			}
+
+			List<int> visited = new List<int>();
+			int current = newParentID;
+			while (current > 0 && !visited.Contains(current))
+			{
+				if (current == fid)
+				{
+					return true;
+				}
+				visited.Add(current);
+				UserGroup ancestor = new UserGroup(_db);
+				_db.getUserGroup(current, ancestor);
+				current = ancestor.fid == current ? ancestor.fpid : -1;
+			}
+			return false;
 		}
 
 		/// <summary>
